The cached user name, email, id and token can stop describing the same login. An account request updates the first three but not the token, an asynchronous token request updates none of them, and a refresh that fails midway leaves a mixture. An account can even combine one user's last name with another's first name.

Every refresh, including account and token requests, should bring all four up to date together or change nothing. Account requests will therefore also read the token and fail if that read fails, and cached reads may wait for a token request. Invalid logins keep the previous details.

The job of this class is to tell the data exchange SDK who is signed in and with which token. Today that answer lives in four independent strings, user, email, id and oAuth2Token, and three different pieces of code write them. Update writes all four under locker, GetToken repeats the same four assignments under the same lock, and GetUserInfoAsync writes three of them with no lock at all. Nothing ties the four values to one login, so their agreement depends on which method ran last.

The account path shows this most plainly. Suppose the cache holds "ann_lee", her email, id "A1" and token "T1", and the manager now reports "bob_ray" with id "B2" and token "T2". After GetUserAccountAsync, the User and Id getters answer "bob_ray" and "B2" while OAuth2Token still answers "T1". If all details are read together, the same call leaves "bob_ray", his email, "B2" and "T2" in place.

There is a second problem in the same method. It splits user into lastName first, and then builds the UserAccount inside Task.Run. The lambda does not hold copies of user and email; it captures the instance and reads the fields when the pool thread gets to it. The comment saying the values were already read is therefore only true for lastName. If Update switches the user from "ann_lee" to "bob_ray" between the split and the lambda, the account has FirstName "bob_ray" and LastName "lee", a person who does not exist.

The third weakness is partial failure. Update assigns each field as soon as its manager call returns, so an exception from GetOAuth2AccessToken arrives after the name, email and id have been overwritten. The new identity then sits beside the old token until some later refresh succeeds. GetToken has the same shape, and rethrowing the exception does nothing to repair the cache.

I want the four values to be one thing. A small immutable class, UserSnapshot, holds them, and the outer class keeps a single reference to the latest one. RefreshSnapshot makes the four manager calls as constructor arguments and only then assigns the reference. If any call throws, the assignment never happens and the earlier snapshot is still whole. In the failure case above, the cache keeps "ann_lee", "A1" and "T1" rather than pairing "bob_ray" with "T1".

The smaller alternative is to put a lock around the writes in GetUserInfoAsync and add the missing token assignment. That closes one gap, but it leaves three copies of the refresh and does not help with an exception halfway through. It also leaves the lambda reading shared fields outside the lock. I prefer a form in which a partial update cannot be expressed, because the next method that needs fresh details then has only one way to get them.

I also consider making the reference volatile and dropping the lock from the getters, since swapping an immutable object makes that safe. It changes timing, though: today a getter called while Update holds locker waits and then returns the refreshed value, whereas a lock-free getter would return the previous one straight away. I keep each getter's lock and change only what it returns, so User, Email, Id and OAuth2Token keep their waiting behaviour.

Update itself keeps its contract. It tolerates a null manager by doing nothing, and an invalid login leaves the earlier details alone, which is now decided in RefreshSnapshot by returning false before anything is read. The token and account paths are different: they call IsLoginValid on the manager without a null check, so a missing manager surfaces as an exception there. I pass the manager straight through in those paths so that outcome stays, and I do not turn it into an empty token or an empty account.

GetToken has a further wrinkle. With a valid login it asks for the token twice, once to fill the cache and once for the return value. If the first call gives "T1" and the manager renews before the second, the cache holds "T1" while the caller receives "T2", contrary to the comment that promises they stay in step. ReadToken returns the token stored by the refresh it has just made, so one manager call supplies both and they cannot differ at that moment. With an invalid login it still returns whatever GetOAuth2AccessToken answers, asked outside the lock, and the cache is untouched.

GetTokenAsync goes through the same helper. At present it hands out a fresh token and leaves the cached one alone, so a caller can hold "T2" while OAuth2Token says "T1". It stays on the thread pool and keeps its log messages. The cost is that it now holds locker while the manager is queried, so a getter called meanwhile may wait. It also reads the identity, so a failure there fails the token request. GetToken already accepts both of those conditions, and two token methods with different effects on the cache are harder to reason about.

The account request takes on a cost too, because it now reads the token. If that read throws, the request fails where it would previously have returned a name and email. I could fetch the token only when the id changes, but a renewed token for the same user would then remain stale in the cache, and there would be two kinds of refresh again. Failing while the old details remain complete is the clearer outcome, and the task states it openly.

Building the account moves into ToUserAccount on the snapshot, with the mapping unchanged: "first_last" gives LastName "last", "a_b_c" gives "b", and a name without an underscore gives an empty LastName, while FirstName is the whole name and UserId is the email. Since the object comes from values already in memory, a pool thread has nothing to do, and Task.FromResult is enough. The refresh and the copy of the reference share one lock section, so another thread cannot replace the snapshot between them.

One limit remains. The manager offers four separate calls, so if it changes user between GetUserName and GetOAuth2AccessToken, a snapshot can still straddle the change. The lock orders this class's own refreshes but cannot freeze the manager. A callback raised on the same thread during one of those calls would also re-enter Update; whether the manager ever does that has to be checked in its own code. A later refresh corrects either case, and I see no call here that would read all four values at once.

Tests should substitute a controllable manager, which probably needs some arrangement because its type is concrete. They should pin down that an account request after a user switch updates the token as well, that an exception from the token read leaves all four old values, and that both token methods return what OAuth2Token then reports. An invalid login should still keep the earlier details, and the three name shapes should map as before. The add-in server and the UI manager create this class through its existing constructors and set logger or IsApplicationManagerRunning on it, and none of those members changes.

@@ -2,8 +2,8 @@
  * Supplies the data exchange SDK with the signed-in user and an access token by wrapping the A360
  * login manager. The LoginManager property fetches the manager lazily, registers this object as
  * its auth-event listener and prompts sign-on when the current login is not valid. Update copies
- * the user name, email, id and token into cached fields. The public getters read those caches
- * under the shared locker, while the token and account methods query the manager again before
+ * the user name, email, id and token into one cached snapshot. The public getters read it
+ * under the shared locker, while the token and account methods refresh it from the manager before
  * answering. OnAuthStatusChanged refreshes the caches when the manager reports a sign-in or a
  * failed heartbeat.
  */
@@ -24,16 +24,16 @@
         private A360LoginManager loginManager;
         private readonly Inventor.Application application;
         /// <summary>
-        /// Guards the cached user fields and the lazy creation of loginManager. Monitor locks are
+        /// Guards the cached user snapshot and the lazy creation of loginManager. Monitor locks are
         /// re-entrant, which matters because Update and LoginManager take this lock while calling
         /// each other on the same thread.
         /// </summary>
         private readonly object locker = new object();
 
-        private string user = string.Empty;
-        private string email = string.Empty;
-        private string id = string.Empty;
-        private string oAuth2Token = string.Empty;
+        /// <summary>
+        /// Details from the last successful refresh. Replaced as a whole, never value by value.
+        /// </summary>
+        private UserSnapshot snapshot = UserSnapshot.Empty;
         private bool isApplicationManagerRunning = true;
 
         /// <summary>
@@ -118,7 +118,7 @@
         /// <param name="reason">Login reason</param>
         public void OnAuthStatusChanged(A360LoginManager.AuthStatusChangeReason reason)
         {
-            // Any other reason leaves the cached user fields untouched.
+            // Any other reason leaves the cached user snapshot untouched.
             if (reason == A360LoginManager.AuthStatusChangeReason.SigningIn ||
                 reason == A360LoginManager.AuthStatusChangeReason.HeartbeatFailed)
             {
@@ -132,15 +132,38 @@
         {
             lock (locker)
             {
-                // When the login is not valid, the previous values remain; nothing is reset to
+                // Without a manager there is nothing to read, and the snapshot stays as it is.
+                var manager = LoginManager;
+                if (manager is not null)
+                {
+                    RefreshSnapshot(manager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all user details from the manager and replaces the snapshot in one assignment.
+        /// </summary>
+        /// <returns>True: the snapshot was replaced/false: the login is not valid.</returns>
+        private bool RefreshSnapshot(A360LoginManager manager)
+        {
+            lock (locker)
+            {
+                // When the login is not valid, the previous snapshot remains; nothing is reset to
                 // empty here.
-                if (LoginManager?.IsLoginValid() == true)
-                {
-                    user = LoginManager.GetUserName();
-                    email = LoginManager.GetUserEmail();
-                    id = LoginManager.GetUserId();
-                    oAuth2Token = LoginManager.GetOAuth2AccessToken();
-                }
+                if (!manager.IsLoginValid())
+                {
+                    return false;
+                }
+
+                // If any of these calls throws, the assignment does not happen and the previous
+                // snapshot stays whole.
+                snapshot = new UserSnapshot(
+                    manager.GetUserName(),
+                    manager.GetUserEmail(),
+                    manager.GetUserId(),
+                    manager.GetOAuth2AccessToken());
+                return true;
             }
         }
 
@@ -164,7 +187,7 @@
             {
                 lock (locker)
                 {
-                    return user;
+                    return snapshot.User;
                 }
             }
         }
@@ -178,7 +201,7 @@
             {
                 lock (locker)
                 {
-                    return email;
+                    return snapshot.Email;
                 }
             }
         }
@@ -192,7 +215,7 @@
             {
                 lock (locker)
                 {
-                    return id;
+                    return snapshot.Id;
                 }
             }
         }
@@ -206,7 +229,7 @@
             {
                 lock (locker)
                 {
-                    return oAuth2Token;
+                    return snapshot.OAuth2Token;
                 }
             }
         }
@@ -267,34 +290,35 @@
         /// </summary>
         private Task<UserAccount> GetUserInfoAsync()
         {
-            // Update User Info before retrieving it.
-            if (LoginManager.IsLoginValid())
-            {
-                // Refreshes the name, email and id but not the cached token. When the login is not
-                // valid, the earlier cached values are used instead.
-                user = LoginManager.GetUserName();
-                email = LoginManager.GetUserEmail();
-                id = LoginManager.GetUserId();
-            }
-
-            // Only the second underscore-separated segment becomes LastName: "first_last" gives
-            // "last", "a_b_c" gives "b", and a name without an underscore gives an empty LastName.
-            // FirstName receives the whole user string, and UserId receives the email.
-            var users = user.Split('_');
-            var lastName = string.Empty;
-            if (users.Length > 1)
-            {
-                lastName = users[1];
-            }
-
-            // The account is built on a thread-pool task from values that were already read, so
-            // awaiting it does not wait on the login manager.
-            return Task.Run(() => new UserAccount()
-            {
-                FirstName = user,
-                LastName = lastName,
-                UserId = email,
-            });
+            UserSnapshot current;
+            lock (locker)
+            {
+                // When the login is not valid, the earlier snapshot is used instead.
+                RefreshSnapshot(LoginManager);
+                current = snapshot;
+            }
+
+            return Task.FromResult(current.ToUserAccount());
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot and returns the token stored in it, so the caller and the cached
+        /// getters see the same login.
+        /// </summary>
+        private string ReadToken()
+        {
+            A360LoginManager manager;
+            lock (locker)
+            {
+                manager = LoginManager;
+                if (RefreshSnapshot(manager))
+                {
+                    return snapshot.OAuth2Token;
+                }
+            }
+
+            // The login is not valid: pass on the manager's own answer and leave the cache alone.
+            return manager.GetOAuth2AccessToken();
         }
 
         private string GetToken()
@@ -304,21 +328,7 @@
             {
 
                 logger?.Debug("Authentication started.", nameof(GetToken));
-                // Refreshing all four cached fields under the lock keeps the User, Email, Id and
-                // OAuth2Token getters in step with the token about to be returned.
-                lock (locker)
-                {
-                    if (LoginManager.IsLoginValid())
-                    {
-                        user = LoginManager.GetUserName();
-                        email = LoginManager.GetUserEmail();
-                        id = LoginManager.GetUserId();
-                        oAuth2Token = LoginManager.GetOAuth2AccessToken();
-                    }
-                }
-                // The returned token is fetched from the manager again rather than taken from the
-                // cache just filled.
-                accessToken = LoginManager.GetOAuth2AccessToken();
+                accessToken = ReadToken();
                 logger?.Debug("Authentication completed.", nameof(GetToken));
             }
             catch (Exception e)
@@ -336,9 +346,8 @@
             try
             {
                 logger?.Debug("Authentication started.", nameof(GetTokenAsync));
-                // Only the token is read, on the thread pool; unlike GetToken, this path does not
-                // refresh the cached user fields.
-                task = System.Threading.Tasks.Task.Run(() => LoginManager.GetOAuth2AccessToken());
+                // Runs on the thread pool and, like GetToken, refreshes the whole snapshot.
+                task = System.Threading.Tasks.Task.Run(() => ReadToken());
                 logger?.Debug("Authentication completed.", nameof(GetTokenAsync));
             }
             catch (Exception e)
@@ -357,5 +366,41 @@
                 isApplicationManagerRunning = value;
             }
         }
+
+        /// <summary>
+        /// Immutable set of user details that were read from the manager in one refresh.
+        /// </summary>
+        private sealed class UserSnapshot
+        {
+            public static readonly UserSnapshot Empty =
+                new UserSnapshot(string.Empty, string.Empty, string.Empty, string.Empty);
+
+            public UserSnapshot(string user, string email, string id, string oAuth2Token)
+            {
+                User = user;
+                Email = email;
+                Id = id;
+                OAuth2Token = oAuth2Token;
+            }
+
+            public string User { get; }
+            public string Email { get; }
+            public string Id { get; }
+            public string OAuth2Token { get; }
+
+            public UserAccount ToUserAccount()
+            {
+                // Only the second underscore-separated segment becomes LastName: "first_last" gives
+                // "last", "a_b_c" gives "b", and a name without an underscore gives an empty
+                // LastName. FirstName receives the whole user string, and UserId receives the email.
+                var users = User.Split('_');
+                return new UserAccount()
+                {
+                    FirstName = User,
+                    LastName = users.Length > 1 ? users[1] : string.Empty,
+                    UserId = Email,
+                };
+            }
+        }
     }
 }
